A toy that asks for its active color palette gets the reply only as one flat run of bytes, so each toy has to cut it into colors itself. Toys should be able to opt in to receiving the palette as separate three-byte colors, with existing toys unaffected.

Today a parsed reply leaves this handler in one form. The collected bytes go into GetActiveColorPaletteResponseEventArgs as a single array, and a toy gets them only if it implements IOnGetActiveColorPaletteResponse. Nothing marks where one color ends and the next begins, so anyone who wants the third color has to do the index arithmetic. A palette entry is probably a red, green and blue byte; that grouping should be checked against the device protocol. My code relies only on the width of three and does not name the channels.

I want the split form to be opt-in, and the existing code already has a way to do that: it tests whether the toy implements a response interface. A second interface tested the same way fits. Changing the existing event args would touch a type that other handlers probably use, and turning the flat array into a nested one would break toys that read it now. The new callback takes the raw source byte, so a toy can still tell which target answered, and a read-only list of three-byte arrays.

Suppose the collected bytes are 255, 0, 0, 0, 0, 255. At present a toy with the existing interface gets one array of six, and under the new lines it gets exactly the same. A toy with the new interface gets two entries, 255, 0, 0 and 0, 0, 255. With 31 collected bytes the flat callback still carries all 31, while the split one carries ten colors and leaves out the last byte, because a color with missing channels would mislead the receiver. Fewer than three bytes gives an empty list, which still tells the toy that a reply came.

A toy may implement both interfaces; it then gets the flat callback first and the split one second. Requests through GetActiveColorPalette(targetId) and its awaited form need no change. The header comment speaks of a single matching interface, so it has to mention both forms. Tests should pin down the six-byte split, the dropped remainder at 31 bytes, the order when both interfaces are present, and an unchanged flat array for a toy with only the old one.

@@ -3,7 +3,7 @@
  * The constructor registers the object as the handler for Io command 0x44, so replies reach
  * HandleApiReponse. Every request method ends in one send of that command with no payload; they
  * differ only in sync or awaited sending and in the target byte. A parsed reply is handed on only
- * when the toy implements the matching response interface.
+ * when the toy implements a matching response interface: flat bytes, split colors, or both.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -13,6 +13,13 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
+	// Optional for toys that want the palette as separate colors instead of one flat array.
+	public interface IOnActiveColorPaletteColorsResponse
+	{
+		// Each entry of colors holds the three bytes of one color, in palette order.
+		void OnActiveColorPaletteColorsResponse(byte source, IReadOnlyList<byte[]> colors);
+	}
+
 	internal sealed class GetActiveColorPaletteCommand : IGetActiveColorPaletteCommand, IGetActiveColorPaletteTargetCommand, IApiResponseHandler
 	{
 		private readonly Toy _toy;
@@ -48,6 +55,17 @@
 			if (_toy is IOnGetActiveColorPaletteResponse handler)
 			{
 				handler.OnGetActiveColorPaletteResponse(args);
+			}
+
+			if (_toy is IOnActiveColorPaletteColorsResponse colorsHandler)
+			{
+				// Three bytes per color; an incomplete color at the end is left out.
+				var colors = new List<byte[]>();
+				for (var i = 0; i + 3 <= colorPaletteData.Count; i += 3)
+				{
+					colors.Add(colorPaletteData.GetRange(i, 3).ToArray());
+				}
+				colorsHandler.OnActiveColorPaletteColorsResponse(source, colors);
 			}
 		}
 
